Merging one meeting header onto another goes wrong when the detail list holds several entries that have not been saved yet. They all carry the same key, so each incoming entry is written over every unsaved target entry and only the last one survives. Each unsaved entry should update one target entry of its own, matched in list order, with extras added and leftover target entries flagged for deletion. An entry flagged by an earlier merge should also lose that flag when a later merge brings it back. Saved entries should keep matching by key as today.

Map merges the detail list with a left outer join on PrimaryKeyValue. For saved details that is right, because a key stands for one row. For details that have not been saved it is not, because they have no key of their own: the example in the comment uses 0 for one, and any second unsaved detail presumably carries the same value. A join on a shared key is a cross product, and that is the root of the trouble.

Take a source with two unsaved details, A and B, both with key 0, and a target that already holds two unsaved details, X and Y, perhaps because the same source was merged onto it before. The join yields (A,X), (A,Y), (B,X) and (B,Y). The loop maps them in that order, so X and Y both end up holding B's values and A is gone. Nothing throws, and the list still has two entries, so the loss is easy to miss.

Uneven counts fail too. With A and B against a lone X, the join gives (A,X) and (B,X). Neither has a null right side, so nothing is added and X finishes as B. With A alone against X and Y, both targets become copies of A, and neither is flagged, because both appear as a right side. In each case the target stops reflecting the source.

The rule I want is one to one for unsaved details: the first unsaved source detail goes with the first unsaved target detail, the second with the second, and so on. List order is the only thing that tells them apart here, and it is stable when the same source is merged repeatedly. With A and B against X and Y, the new pairs are (A,X) and (B,Y). Against X alone they are (A,X) and (B,null), so B is added. A alone against X and Y pairs with X, and Y is left over and flagged with Delete like any other target detail that has no source.

I considered making all pairing one to one, which would need no distinction between saved and unsaved. It would change what happens when a saved key is repeated, though. Two source details with key 5 against one target with key 5 are both mapped onto that target today; a strict one-to-one rule would add a second entry with key 5, which is probably worse when the data is stored. So saved keys go through a lookup that returns every match, with DefaultIfEmpty supplying the null, and they give the same pairs in the same order as the join does.

That leaves deciding what counts as unsaved. I don't want to compare with a literal 0, because PrimaryKeyValue on the header is typed as object, and a boxed value of one integer type does not equal the same number boxed as another. Asking a freshly constructed SMPTMdtl for its key avoids the guess: whatever a new detail carries is the unsaved key. Map already constructs details with that same parameterless constructor, so this needs nothing new from the class. The probe is never added to a list, and although SMPTMdtl holds a header reference, none is set on it here.

The second weakness sits in the flagging step. The join is a deferred query, so the Except call runs it again after the loop has added details, and relies on each new detail having taken over its source's key in order to be recognised. It gives sensible results for ordinary keys, but it does not fit order-based pairing at all. I would rather settle the pairs once, before anything is mapped or added, and record each target detail as it is mapped or created. Except then compares the target list with that record, and no key has to be looked at a second time.

The Delete flag needs care as well. Map sets it on leftovers and keeps them in the list, but the branch that maps a matched detail does nothing to clear it. If one merge omits detail 7 and the next includes it, the detail gets fresh values and, unless the detail's own Map resets it, still carries the flag. The new pairing makes this more pressing: a leftover unsaved Y that was flagged can be paired again by a later merge, and it must not stay marked for deletion. So a matched detail has Delete set to false. I do that just before mapping it, so that if the detail's own Map has a say about the flag, it still has the last word.

Callers can notice two consequences. Leftover unsaved target details now get flagged where they used to be overwritten, so the code that acts on Delete has to cope with an entry that was never stored. It probably does already, since an unsaved target with no unsaved source is flagged today. The other is that a Delete flag set by hand on a target detail before the merge is cleared if the source contains that detail. I think that is the right reading, because the source describes the list as it should be.

The ordinary case stays as it is. Source keys 5 and 0 against target keys 5 and 7 still give (5,5) and (0,null): detail 5 is mapped in place, a new entry is created from key 0, and 7 is flagged while staying in the list. Details are still mapped with the default mapUtFields, and new ones are still added in source order. The comments around the join and the flagging step describe the deferred query, so they have to be rewritten along with the summary at the top.

The pairing goes into a private static method beside Map, with a small private class for the pair, since an anonymous type cannot be named in a return type. Keeping the member names left and right lets the loop body read as before.

Tests should merge a source with two distinct unsaved details twice onto the same target and check that there are still two entries, each with its own values and no flag. They should also cover both uneven counts, a detail that is dropped by one merge and brought back by the next, and the mixed example with keys 5, 0 and 7. A repeated saved key deserves a case too, to show that the last source detail still wins there.

@@ -1,10 +1,12 @@
 /*
  * Adds the key, deletion flag and Map members to the partial class SMPTMhdr, whose fields are
  * declared elsewhere. Map copies the header's scalar fields onto a target header, then merges the
- * detail list. Each source detail is paired by key with a target detail: matched ones are mapped
- * in place, unmatched ones are created and added, and target details left unpaired are flagged
- * with Delete rather than removed. Audit fields are copied last, only when mapUtFields is true.
+ * detail list. Saved details are paired by key; unsaved ones all share one key, so they are
+ * paired by their order. Matched details are mapped in place and lose any earlier Delete flag,
+ * unmatched ones are created and added, and target details left unpaired are flagged with Delete
+ * rather than removed. Audit fields are copied last, only when mapUtFields is true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using ESS.ServiceCommon;
@@ -53,10 +55,12 @@
             _model.termid = this.termid;
             _model.registerptmid = this.registerptmid;
             _model.examtypeid = this.examtypeid;
-            // Left outer join on PrimaryKeyValue: every source detail yields one pair, with right
-            // null when no target detail has an equal key. Example: source keys 5 and 0 against
-            // target keys 5 and 7 give the pairs (5,5) and (0,null).
-            var detailPairs = from left in this.SMPTMdtls join right in _model.SMPTMdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new {left = left, right = right};
+            // Every source detail yields a pair, with right null when it has no target detail. The
+            // pairs are settled here, before anything is mapped or added. Example: source keys 5
+            // and 0 against target keys 5 and 7 give the pairs (5,5) and (0,null).
+            var detailPairs = PairDetails(this.SMPTMdtls, _model.SMPTMdtls);
+            // Target details mapped or added by this call; all others are flagged further down.
+            var keptDetails = new List<SMPTMdtl>();
             foreach (var pair in detailPairs)
             {
                 // No match: a new detail is built from the source and added. In the example, key 0
@@ -68,18 +72,21 @@
                     // never copied here, whatever this call was given.
                     pair.left.Map(targetDetail);
                     _model.SMPTMdtls.Add(targetDetail);
+                    keptDetails.Add(targetDetail);
                 }
                 else
                 {
                     var targetDetail = pair.right;
+                    keptDetails.Add(targetDetail);
+                    // An earlier call may have flagged this detail; the source has it again.
+                    targetDetail.Delete = false;
                     pair.left.Map(targetDetail);
                 }
             }
-            // detailPairs is a deferred query, so this runs the join again against the target
-            // list, which now includes the details just added. ToList fixes the result before the
-            // loop. In the example, detail 7 is never a right side, so it gets Delete set while
-            // staying in the list.
-            foreach (SMPTMdtl item in _model.SMPTMdtls.Except(from x in detailPairs select x.right).ToList())
+            // Target details neither mapped nor added above have no source detail. ToList fixes
+            // the result before the loop. In the example, detail 7 gets Delete set while staying
+            // in the list.
+            foreach (SMPTMdtl item in _model.SMPTMdtls.Except(keptDetails).ToList())
             {
                 item.Delete = true;
             }
@@ -109,5 +116,40 @@
                 _model.utrecordversion = this.utrecordversion;
             }
         }
+
+        // A source detail (left) and the target detail it updates (right), null when it has none.
+        private class DetailPair
+        {
+            public SMPTMdtl left { get; set; }
+            public SMPTMdtl right { get; set; }
+        }
+
+        // Saved details are paired with every target detail that has an equal key. Unsaved details
+        // cannot be told apart by key, so the first unsaved source detail gets the first unsaved
+        // target detail, the second gets the second, and so on. Pairs come in source order.
+        private static List<DetailPair> PairDetails(IEnumerable<SMPTMdtl> sourceDetails, IEnumerable<SMPTMdtl> targetDetails)
+        {
+            // A detail counts as unsaved while it has the key that a fresh detail starts with.
+            var unsavedKey = new SMPTMdtl().PrimaryKeyValue;
+            var unsavedTargets = new Queue<SMPTMdtl>(targetDetails.Where(x => object.Equals(x.PrimaryKeyValue, unsavedKey)));
+            var savedTargets = targetDetails.Where(x => !object.Equals(x.PrimaryKeyValue, unsavedKey)).ToLookup(x => x.PrimaryKeyValue);
+            var pairs = new List<DetailPair>();
+            foreach (var left in sourceDetails)
+            {
+                if (object.Equals(left.PrimaryKeyValue, unsavedKey))
+                {
+                    var nextTarget = unsavedTargets.Count > 0 ? unsavedTargets.Dequeue() : null;
+                    pairs.Add(new DetailPair { left = left, right = nextTarget });
+                }
+                else
+                {
+                    foreach (var right in savedTargets[left.PrimaryKeyValue].DefaultIfEmpty())
+                    {
+                        pairs.Add(new DetailPair { left = left, right = right });
+                    }
+                }
+            }
+            return pairs;
+        }
     }
 }
